The auto-add lifecycle test never checks that the saved cloud code stays the same while the entry exists, through a repeated "on" and a password update. It also never turns auto-add back on after a removal. Both are normal user actions and should be covered.

AutoAddAddsOnceFollowsTheLoginAndRemoves turns auto-add on for sensor index 1 and sends a second "on". It checks that the stand-in cloud still holds exactly one camera. It then changes the camera password and waits until the single cloud entry reports "pass2", turns auto-add off, and waits for both the cloud and the saved code to be empty. Two gaps remain. The "updated rather than replaced" claim is only checked through the cloud's count and password. If the driver deleted the entry and created a new one under a new code, the checks would still pass. And the test stops at the first removal, so turning auto-add back on after "off" is never exercised. That path depends on the driver clearing its saved code and treating the next "on" as a fresh add.

The most direct check of identity is the saved code itself, read with the existing Saved helper. I capture it right after the first add and compare it after the second "on" and after the password update. Comparing the cloud entries' JSON would not work as an identity check, because the password is meant to change. I do not assert that the code after re-adding differs from the first one. Whether the cloud reuses codes is probably up to the cloud, not the driver.

For the re-add, "autoadd 1 on" after the removal should leave one cloud camera and a non-empty saved code. The entry under that code should carry the current camera password "pass2" and the name "Axis ACCC8E000010 Camera". Today the first add produces that name, and the password comes from the set AxisPassword and execute earlier in the test. A final "off" then confirms that the re-added entry is removed and its code cleared, just like the first one.

Example: after "autoadd 1 on" twice, Saved(rig) returns the same code both times, and the password update leaves it unchanged. After "off" and another "on", cloud.Cameras[Saved(rig)] has password "pass2". Another "off" brings the count back to 0 and Saved(rig) back to the empty string.

@@ -51,9 +51,11 @@
             // sensor's settings on.
             rig.Run("autoadd 1 on");
             Assert.True(Rig.Until(() => Saved(rig) != string.Empty));
-            // A second "on" must not add a second cloud entry.
+            string code = Saved(rig);
+            // A second "on" must not add a second cloud entry or replace the saved code.
             rig.Run("autoadd 1 on");
             Assert.True(Rig.Until(() => cloud.Cameras.Count == 1));
+            Assert.Equal(code, Saved(rig));
             Assert.Equal("{\"id\":\"ACCC8E000010456\",\"name\":\"Axis ACCC8E000010 Camera\",\"stream\":\"rtsps://127.0.0.10:8441/axis-media/media.amp\","
                 + "\"snapshot\":\"https://127.0.0.10/axis-cgi/jpg/image.cgi\",\"user\":\"root\",\"password\":\"pass\"}",
                 cloud.Cameras[Saved(rig)].ToString(Newtonsoft.Json.Formatting.None));
@@ -62,6 +64,15 @@
             // rather than replaced.
             rig.Run("set AxisPassword pass2", "execute");
             Assert.True(Rig.Until(() => cloud.Cameras.Values.Single().Value<string>("password") == "pass2"));
+            Assert.Equal(code, Saved(rig));
+            rig.Run("autoadd 1 off");
+            Assert.True(Rig.Until(() => cloud.Cameras.Count == 0 && Saved(rig) == string.Empty));
+            // Turning auto-add on again after the removal makes a fresh entry with the current
+            // camera password, and that entry is removed in turn.
+            rig.Run("autoadd 1 on");
+            Assert.True(Rig.Until(() => cloud.Cameras.Count == 1 && Saved(rig) != string.Empty));
+            Assert.Equal("pass2", cloud.Cameras[Saved(rig)].Value<string>("password"));
+            Assert.Equal("Axis ACCC8E000010 Camera", cloud.Cameras[Saved(rig)].Value<string>("name"));
             rig.Run("autoadd 1 off");
             Assert.True(Rig.Until(() => cloud.Cameras.Count == 0 && Saved(rig) == string.Empty));
         }
